The two walkable rooms, Cocina and Sala, are always built with exactly three crumbs, and the exit, the return point and the floor are all fixed to suit that one layout. A test that wants an empty room or a longer walk has to build its own scene by hand. Registering the tour should accept an optional crumb count per room, three when none is given. The exit, the return point and the floor must follow the last crumb so that every room stays walkable, and a negative count should be refused before anything is registered.

Right now `Level` hard-codes one layout. The floor is centred at z = 5 with a depth of 30, so it covers z -10 to 20. The roach starts at z = 0. The loop runs `i` from 1 to 3 and places crumbs at z = 2, 4 and 6. The exit is a 1x1x1 trigger at z = 9, spanning 8.5 to 9.5. `returnPosition` is z = 7, facing 180. These numbers only agree with each other because the crumb count is three. Nothing lets a caller ask for a different count, and `Register()` takes no arguments, so every consumer gets the same two rooms.

The numbers are tied together, so the gap is bigger than it looks. Suppose someone only raised the loop bound to five. The crumbs would sit at 2, 4, 6, 8 and 10. The one at 8 spans 7.75 to 8.25, still before the exit's near face at 8.5. The one at 10 lies past the exit, so the roach would trigger the level change before it could reach that crumb. The return position at z = 7 would also put a returning roach between crumbs. A crumb count that doesn't move the exit is a trap, so the option has to carry the rest of the layout with it.

I'll derive everything from the count. The crumbs stay 2 apart starting at z = 2, so the last is at 2 × count. The exit keeps its present distance of 3 past that, giving exitZ = 2 × count + 3. For three crumbs that is 9, as now. The return position keeps its gap of 2 before the exit, so it is exitZ - 2, which is 7 for three. The floor keeps its near edge at z = -10 and reaches 11 past the exit, so depth = exitZ + 21 and centre = (exitZ + 1) / 2. For three crumbs that gives depth 30 and centre 5, the exact values in the current call. I checked the general case: centre minus half the depth is (exitZ + 1 - exitZ - 21) / 2 = -10, and centre plus half the depth is exitZ + 11.

With five crumbs, the crumbs land at 2 through 10. The exit sits at 13, spanning 12.5 to 13.5, with the return point at 11. The floor is centred at 7 with a depth of 34, covering -10 to 24. With zero crumbs, exitZ is 3, spanning 2.5 to 3.5, the return point is at 1, and the floor is centred at 2 with a depth of 24, covering -10 to 14. The roach's 0.3 box at z = 0 reaches only to 0.15, so it does not start inside the exit. The zero case still creates the `CollectibleSpawner` with an empty `cloneData`. I expect the spawner simply clones nothing then, but that still has to be checked against its code.

The option belongs on `Register`, as an optional parameter defaulting to 3. `Program` and several tests call `Scenes.Register()` with no arguments, and they keep compiling and get identical rooms, because every derived value equals today's constant at three. I considered making `Level` public so tests could lay out one room directly. But a room is only useful as a registered scene the host can load by build index, and the two rooms point their exits at each other. A single count passed through registration keeps Cocina and Sala consistent. The registration lambdas capture the parameter, so each later level load builds with the count given at registration.

I'm keeping one count for both rooms rather than one per room. The scenes are described as a symmetric pair, and nothing in the file suggests they should differ. A per-room count would double the surface for no visible need.

A negative count makes no sense. The loop would not run, exitZ would fall below 3, and the exit could land on or behind the roach's start. For example, -2 gives exitZ = -1, spanning -1.5 to -0.5, with the return point at -3. `Register` will throw `System.ArgumentOutOfRangeException` naming `crumbsPerLevel`. The check comes first, before `ProjectAssets.Register()` and before any `Host.RegisterScene` call, so a rejected call leaves the host as `Host.Reset` left it. I'm writing the exception type fully qualified rather than adding a `using System;`, to avoid any clash between System and UnityEngine names elsewhere in the file.

The build-index order does not change. Start is 0, Portada 1, Level Loader 2, Cocina 3 and Sala 4, and the comment about Program waiting for level 4 stays true. Only the arguments passed to `Level` grow by one.

Several comments describe the fixed layout and need to match the new code. The file header gains a sentence on the count and how the layout follows it. The summary on `Level` now says the exit is three units past the last crumb, z = 9 for the usual three. The floor comment explains the -10 to exit + 11 span, keeping the three-crumb figures as the worked case. The crumb comment reads 2, 4, 6 and so on and mentions the empty case. The exit comment describes the half-unit span around exitZ, with 8.5 to 9.5 as the three-crumb example. `Register` also gets a summary, since it now has a parameter worth documenting.

The arithmetic is all float. `2 * crumbCount + 3` is an int that converts implicitly when stored in a float local. `(exitZ + 1) / 2` divides a float, so an odd exitZ + 1 gives no truncation. For the odd exitZ values that any count produces, the centre comes out whole anyway.

A test should pin down three things. First, `Register()` with no argument still yields an exit at z = 9 and a floor of depth 30 centred at 5, so existing tests keep their world. Second, `Register(5)` followed by loading Cocina yields five crumb clone positions at z = 2 to 10, an exit at z = 13 and a `returnPosition` of z = 11, and walking the roach forward picks up all five before the level changes. Third, `Register(-1)` throws and leaves no scenes registered.

@@ -2,8 +2,10 @@
  * Registers the project's assets and five scenes with the host, each scene being an action that
  * builds its objects when a level load reaches it. Level lays out the two walkable rooms through
  * the helpers Box, Roach, RoachCam and Crumb, and Cocina and Sala each point their exit at the
- * other. Register has to follow Host.Reset, because the reset empties both the scene list and the
- * asset table.
+ * other. Register takes how many crumbs each room holds, three unless told otherwise; the exit,
+ * the roach's return point and the floor's far end move along z with the last crumb, so a room of
+ * any length stays walkable from the start to the exit. Register has to follow Host.Reset,
+ * because the reset empties both the scene list and the asset table.
  */
 using UnityEngine;
 
@@ -13,8 +15,18 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
+	/// <summary>
+	/// Registers the assets and the five scenes. <paramref name="crumbsPerLevel"/> sets how many
+	/// crumbs each of Cocina and Sala holds; their exits and floors move back to make room.
+	/// </summary>
+	public static void Register(int crumbsPerLevel = 3)
 	{
+		// Checked before anything is registered, so a refused count leaves the host as the reset
+		// left it.
+		if (crumbsPerLevel < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("crumbsPerLevel", crumbsPerLevel, "A level cannot hold a negative number of crumbs.");
+		}
 		// Assets come first so the Resources paths exist before any scene that loads them is
 		// built.
 		ProjectAssets.Register();
@@ -36,35 +48,42 @@
 			loader.guiSkin = ScriptableObject.CreateInstance<GUISkin>();
 			loader.background = new Texture { name = "Loading" };
 		});
-		Host.RegisterScene("Cocina", () => Level("Cocina", "Sala"));
-		Host.RegisterScene("Sala", () => Level("Sala", "Cocina"));
+		Host.RegisterScene("Cocina", () => Level("Cocina", "Sala", crumbsPerLevel));
+		Host.RegisterScene("Sala", () => Level("Sala", "Cocina", crumbsPerLevel));
 	}
 
 	/// <summary>
-	/// A floor, the roach walking along z past three crumbs, its camera and the exit at z = 9.
+	/// A floor, the roach walking along z past <paramref name="crumbCount"/> crumbs, its camera
+	/// and the exit three units past the last crumb (z = 9 for the usual three).
 	/// </summary>
-	static void Level(string name, string nextLevelName)
+	static void Level(string name, string nextLevelName, int crumbCount)
 	{
-		// The floor is centred at y = -0.5 and is 1 high, so its top is at y = 0. Its depth of 30
-		// around z = 5 covers z -10 to 20.
-		Box("Floor", new Vector3(0, -0.5f, 5), new Vector3(20, 1, 30), "Floor");
+		// The crumbs sit 2 apart from z = 2, so the last is at z = 2 * crumbCount, and the exit
+		// follows 3 further on.
+		float exitZ = 2 * crumbCount + 3;
+		// The floor is centred at y = -0.5 and is 1 high, so its top is at y = 0. Along z it runs
+		// from -10 to 11 past the exit; for three crumbs that is a depth of 30 around z = 5,
+		// covering z -10 to 20.
+		float floorDepth = exitZ + 21;
+		Box("Floor", new Vector3(0, -0.5f, (exitZ + 1) / 2), new Vector3(20, 1, floorDepth), "Floor");
 		Roach(new Vector3(0, 0.3f, 0));
 		RoachCam();
 
 		CollectibleSpawner crumbs = new GameObject(name + " Crumbs").AddComponent<CollectibleSpawner>();
 		crumbs.objectToClone = Crumb();
-		// The crumbs sit at z = 2, 4 and 6, ahead of the roach starting at z = 0.
-		for (int i = 1; i <= 3; i++)
+		// The crumbs sit at z = 2, 4, 6 and so on, ahead of the roach starting at z = 0. With no
+		// crumbs the spawner is still made, with an empty list.
+		for (int i = 1; i <= crumbCount; i++)
 		{
 			crumbs.cloneData.Add(new CollectibleSpawner.CloneData { position = new Vector3(0, 0.3f, 2 * i) });
 		}
 
-		// The exit is a 1x1x1 trigger centred at z = 9, so it spans z 8.5 to 9.5, past the last
-		// crumb.
-		SceneManager exit = Box("Exit", new Vector3(0, 0.5f, 9), Vector3.one, "Untagged", true).AddComponent<SceneManager>();
+		// The exit is a 1x1x1 trigger centred at exitZ, so it spans half a unit either side of it
+		// (z 8.5 to 9.5 for three crumbs), past the last crumb. The return point stays 2 before it.
+		SceneManager exit = Box("Exit", new Vector3(0, 0.5f, exitZ), Vector3.one, "Untagged", true).AddComponent<SceneManager>();
 		exit.levelName = name;
 		exit.nextLevelName = nextLevelName;
-		exit.returnPosition = new Vector3(0, 0.3f, 7);
+		exit.returnPosition = new Vector3(0, 0.3f, exitZ - 2);
 		exit.returnRotation = new Vector3(0, 180, 0);
 	}
 
